The date picker behaviour for user-defined masks decides what SelectedDate is bound to only once, when it is attached. If the control definition reaches the DataContext later, the picker stays unbound and an entered date goes nowhere. If the DataContext or eigeneMaskeDaten is replaced afterwards, the picker keeps working on the previous field or mask.

The picker should always follow the current control definition and the current mask data while attached. If either is missing, including at attach, SelectedDate should carry no binding from this behaviour. Detaching should only take away a binding the behaviour itself has set.

Today the whole decision sits in OnAttached. It looks at AssociatedObject.DataContext once, and if that is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement, it has EigeneMaskeVerhaltenErweiterung build a binding from the pair's value and eigeneMaskeDaten and sets it on SelectedDate. Nothing listens afterwards. The dependency property is registered with an empty FrameworkPropertyMetadata, so a new value for eigeneMaskeDaten is stored but has no effect on a binding that already exists.

Two inputs show the gap. Suppose the picker is attached while its DataContext is null, and a pair holding definition A arrives a moment later. Under the present lines the type test fails at attach and is never repeated, so SelectedDate stays unbound for good. Or suppose the pair holds A at attach and is then replaced by a pair holding B. The binding built from A stays in place, so the picker presumably goes on showing and writing A's date in B's position. For patient data that second case is the worse one, because it looks as if it works.

The new lines put the decision into one method, aktualisiereBinding, and call it at attach, on DataContextChanged and when eigeneMaskeDaten changes. In the first example the arrival of A triggers the method and SelectedDate is bound. In the second, the binding for A is removed and one for B is set. Swapping the mask object works the same way, with the definition unchanged and the new data passed to the helper.

I could have waited for the Loaded event instead, but that only covers a late DataContext and not a replaced one, and it says nothing about the mask data. Making the form detach and attach again would push the duty onto every user of the behaviour. The two inputs belong to the behaviour, so it should watch them itself. I also remove the old binding before setting the next one, rather than simply setting over it, because the helper offers a matching removal call and may do more than clear the property; that keeps its calls in pairs. The price is that SelectedDate probably falls back to empty for an instant during a swap.

The rule becomes that a binding exists only when both the definition and the mask data are there. That alters one case at attach: with a matching pair but eigeneMaskeDaten null, the helper is called today with null, and from now on it is not called until data arrives. The form that uses this behaviour sets eigeneMaskeDaten in the object initializer, so it is not affected as long as its mask object exists. A DataContext that turns into null or some other type now also drops the binding, which matches what attaching to such a context has always meant.

That initializer matters for the property callback as well. It fires while the behaviour has no date picker yet, so the callback has to check AssociatedObject and do nothing when it is null. The same check covers a value set after detaching. The later attach then reads the current value of the property, so nothing is lost by skipping the early call.

OnDetaching needs two adjustments. It has to give up the DataContextChanged subscription, otherwise the picker would keep the behaviour alive and call into it after it is detached. And it currently asks the helper to remove a SelectedDate binding even if none was set, which could take away one that came from elsewhere. A small flag, bindingGesetzt, records whether this behaviour has set a binding, and the removal only runs when it is true.

Tests should pin down a pair arriving after attach, a pair replaced by another one, a new mask object under the same pair, and null for either input, each time looking at the binding on SelectedDate. One more should attach with an unrelated DataContext and a foreign binding on SelectedDate, detach, and find that binding still there. What still has to be checked is how the helper treats a typed date that has not yet reached the source when a swap happens.

@@ -2,7 +2,9 @@
  * Binds a date picker in a user-defined mask to its stored value. On attach, a DataContext that is
  * a KeyValuePair of GridPosition and EigeneMaskeSteuerelement leads
  * EigeneMaskeVerhaltenErweiterung to build a binding from the control definition and
- * eigeneMaskeDaten. That binding is set on SelectedDate, and detaching removes it again.
+ * eigeneMaskeDaten. That binding is set on SelectedDate and follows every later change of the
+ * DataContext or of eigeneMaskeDaten. If either one is missing, nothing is bound. Detaching removes
+ * the binding again.
  */
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Client.Patient.Erweiterungen;
@@ -26,7 +28,15 @@
         /// </summary>
         public static readonly DependencyProperty eigeneMaskeDatenEigenschaft =
             DependencyProperty.Register(nameof(eigeneMaskeDaten), typeof(BasisEigeneMaske),
-                typeof(DatePickerEigeneMaskeEingabeVerhalten), new FrameworkPropertyMetadata());
+                typeof(DatePickerEigeneMaskeEingabeVerhalten),
+                new FrameworkPropertyMetadata(eigeneMaskeDatenGeaendert));
+
+        #endregion
+
+        #region Felder
+
+        // True while SelectedDate carries a binding that was set by this behaviour.
+        private bool bindingGesetzt;
 
         #endregion
 
@@ -49,23 +59,52 @@
         {
             base.OnAttached();
 
-            // With any other DataContext, including null, SelectedDate stays unbound, yet
-            // OnDetaching still asks the helper to remove a SelectedDate binding.
-            if (AssociatedObject.DataContext is
+            AssociatedObject.DataContextChanged += datenkontextGeaendert;
+            aktualisiereBinding();
+        }
+
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+            AssociatedObject.DataContextChanged -= datenkontextGeaendert;
+            entferneBinding();
+        }
+
+        private static void eigeneMaskeDatenGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attaching and after detaching there is no date picker to bind.
+            var verhalten = (DatePickerEigeneMaskeEingabeVerhalten)d;
+            if (verhalten.AssociatedObject != null)
+                verhalten.aktualisiereBinding();
+        }
+
+        private void datenkontextGeaendert(object sender, DependencyPropertyChangedEventArgs e)
+            => aktualisiereBinding();
+
+        private void aktualisiereBinding()
+        {
+            entferneBinding();
+
+            // With any other DataContext, or without mask data, SelectedDate stays unbound.
+            if (eigeneMaskeDaten != null && AssociatedObject.DataContext is
                 KeyValuePair<GridPosition, EigeneMaskeSteuerelement> eigeneMaskeKvp)
             {
                 Binding eigeneMaskeBinding = EigeneMaskeVerhaltenErweiterung.erstelleBindingEigeneMaske(
                     this, eigeneMaskeKvp.Value, eigeneMaskeDaten);
                 EigeneMaskeVerhaltenErweiterung.setzeBindingEigeneMaske(
                     this, AssociatedObject, DatePicker.SelectedDateProperty, eigeneMaskeBinding);
+                bindingGesetzt = true;
             }
         }
 
-        protected override void OnDetaching()
+        private void entferneBinding()
         {
-            base.OnDetaching();
+            if (!bindingGesetzt)
+                return;
+
             EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
                 this, AssociatedObject, DatePicker.SelectedDateProperty);
+            bindingGesetzt = false;
         }
 
         #endregion
